The report dialog creates buttons for at most MaxOptions options and silently drops the rest, so a player can never pick a later report reason. Every option passed in should be reachable. When the list is longer than the limit, show it in pages, with the last button displaying the page number and moving on to the next page, wrapping at the end. The final page may repeat earlier options so that it stays full. Lists that fit should look and behave as now, and the category sent must remain the option's position in the full list. Treat limits below two as two.

InitialiseMenuData turns every entry of ReportOptionsData into an OptionData, then takes the minimum of the list length and MaxOptions and builds only that many buttons. The comment beside it admits the consequence: options past the cap get data but no button. Nothing tells the player or the calling code that a reason has been left out, and no input can reach it.

The game's feature options hold four entries and MaxOptions defaults to 4, and the two profile menus pass no list of their own, so they probably get a full dialog today. The gap opens as soon as a fifth reason is added, or if the prefab carries a smaller limit. For a dialog whose whole job is to let someone name what went wrong, losing a reason without a trace is a poor way to fail.

Take five options with MaxOptions at 4. The present lines compute numOptions as 4, make buttons for indexes 0 to 3, and index 4 is lost. With the new lines the first page offers 0, 1 and 2 plus a button reading "1/2"; pressing it brings up 2, 3 and 4 with "2/2", and pressing again returns to the first page.

Raising MaxOptions would be the smallest answer, but it only moves the limit, and the limit presumably exists because the layout has room for that many buttons. A scrolling row would need scroll parts that the prefab may not have. Paging inside the existing buttons needs no new prefab objects, so I prefer it.

The detail I care about most is the last page. If it held only the leftover options, I would have to hide buttons, rely on the sizer skipping hidden children, and redo the controller links on each turn. Instead the first option of a page is the smaller of page times OptionsPerPage and the list length minus OptionsPerPage, so the last page starts early enough to be full. The price is that some options appear twice, which is harmless because both copies lead to the same index.

That gives every page the same number of buttons, and building can be separated from filling. BuildOptionButtons creates or reuses the buttons, calls Init on them and links them into the same ring as before, once. ShowOptionPage writes labels, icons and click handlers, and may run as often as needed. The sizer refresh moves into the filling step and stays deferred to the end of the frame, since new labels may need a new layout.

Filling by slot also depends on the button list having exactly one entry per slot. The present loop reuses an existing entry but then calls ReportOptions.Add on it anyway, so building a second time would append duplicates. GetOptionButton stores a new button in its slot and returns an existing one untouched, which keeps list positions and slots in step.

The index handed to SetOptionDelegate has to be the option's place in the whole list, never its place on the page. DisplayReportConfirmation stores that value in ReportCategoryTypeId, and it goes out as ReportCategoryId. On the second page of the example the middle button therefore passes 3, not 1. The meaning of the sent number does not change, and I extend the field's comment to say so.

For the transition I reuse the cross-fade. SwapDisplaysAsync already fades one group out, sets the selection and fades another in, and it reads the second group's alpha only when that fade begins. Passing ReportOptionsGroup for both therefore fades it down to 0 and back up. What is missing is a moment to change the contents while nothing is visible, so I add an optional callback that runs just before the selection is applied. It comes last with a null default, so the existing three-argument calls behave as they do now.

After a turn the selection goes to the first option of the new page. I considered leaving it on the page button, which would make quick flicking easier, but someone who turns the page wants to read the new reasons from the start. The ring puts the page button beside the first option, so it remains close at hand for a controller.

Pointer clicks need care, because the handlers themselves do not check AllowInput. A second press during a turn, or while the confirmation is up, must not start another fade, so TurnOptionPage returns early in both cases. The reverse also matters: picking an option halfway through a turn would have two fades pulling on the options group. A TurningPage flag covers exactly that span, and DisplayReportConfirmation ignores picks while it is set. I keep that check narrow rather than testing AllowInput there, so picking at other times is unaffected.

The page button's label is just digits and a slash, so it needs no new translation. It goes through TextId, which the option labels already use; that TextId leaves text that is not an id alone is my assumption, and it should be checked on screen. Its icon comes from a new editor field, PageButtonSpriteName. Until someone sets that on the prefab the button probably shows only the number, which is still usable.

Small limits need a rule. With MaxOptions at 1 a page would have space for the page button and no option, and at 0 the present code fails when it reads ReportOptions[0] from an empty list. MaxOptionSlots therefore never goes below 2. A limit of 1 now shows two buttons where it used to show one, and limits below 2 are the only configurations in which more buttons appear than the field asks for.

Tests should pin down the page arithmetic first. With a limit of 4, four options give one page of four and no page button; five give starts 0 and 2; seven give three pages starting at 0, 3 and 4. Beyond that, a pick on a later page should confirm the right reason and carry its full-list index, cancelling should come back to the same page and button, and turning from the last page should land on the first.

@@ -1,7 +1,8 @@
 /*
  * Shows a modal for reporting another player. ShowReportPlayerDialog packs the title, player name,
  * name code, options and callback into InitData and pushes the dialog. InitialiseMenuData then
- * builds one button per option. Picking an option cross-fades the options group out and a
+ * builds one button per option, or splits the options into pages when there are more than
+ * MaxOptions; the last button then turns the page. Picking an option cross-fades the options group out and a
  * confirmation group in. Confirming removes the dialog and sends a "report_user" action, while the
  * back button returns to the options or closes the dialog. The results delegate gets -1 when the
  * dialog closes without reporting, 0 when the report request fails and 1 when it succeeds.
@@ -13,6 +14,10 @@
 public class ReportDialog : GWMenu
 {
     // Const.
+    /// <summary>
+    /// Most buttons shown at once. A longer option list is split into pages, and the last button
+    /// then turns the page instead of being an option. Values below 2 count as 2.
+    /// </summary>
     public int MaxOptions = 4;
 
     // Editor fields.
@@ -30,15 +35,31 @@
     public UIWidget ReportConfirmationGroup;
     public GWMenuElement ReportConfirmationGroupInitialSelectedElement;
     public UILabel ReportConfirmationLabel;
+    public string PageButtonSpriteName;  // Icon of the button that turns the page
 
     // Properties
     public override bool InputBlocked { get { return base.InputBlocked || !AllowInput; } }
 
+    /// <summary>
+    /// Never below 2, so that a page always has room for an option beside the page button.
+    /// </summary>
+    private int MaxOptionSlots { get { return Mathf.Max(MaxOptions, 2); } }
+
+    private bool OptionsArePaged { get { return ReportOptionsData.Length > MaxOptionSlots; } }
+
+    /// <summary>
+    /// Options on each page, without the page button. Every page holds exactly this many.
+    /// </summary>
+    private int OptionsPerPage { get { return OptionsArePaged ? MaxOptionSlots - 1 : ReportOptionsData.Length; } }
+
+    private int OptionPageCount { get { return (ReportOptionsData.Length + OptionsPerPage - 1) / OptionsPerPage; } }
+
     // State.
     private static bool _showingDialog = false;
     /// <summary>
-    /// An existing entry at an index is reused for that option; otherwise a new button is
-    /// instantiated under OptionSizer.
+    /// Holds one entry per button slot. An existing entry is reused for its slot; otherwise a new
+    /// button is instantiated under OptionSizer. All pages share these buttons, and the last one
+    /// is the page button when the options are paged.
     /// </summary>
     protected System.Collections.Generic.List<GWButton> ReportOptions = new System.Collections.Generic.List<GWButton>();  // Buttons that are part of the options scroller
     protected MessageDialog.Delegate ResultsDelegate = null;
@@ -58,9 +79,21 @@
 
     /// <summary>
     /// Holds the chosen option's index in ReportOptionsData, not its Type, and is sent as
-    /// ReportCategoryId.
+    /// ReportCategoryId. The index counts through the whole list, whichever page the option was
+    /// picked from.
     /// </summary>
     private int ReportCategoryTypeId;
+
+    /// <summary>
+    /// The page of options on show, counted from 0.
+    /// </summary>
+    private int OptionPage = 0;
+
+    /// <summary>
+    /// Set from the press of the page button until the next page has faded in. Options cannot be
+    /// picked in the meantime.
+    /// </summary>
+    private bool TurningPage = false;
 
     /// <summary>
     /// The backing field is static, so the flag is shared by every ReportDialog. It is set at the
@@ -161,41 +194,10 @@
         ReportedPlayerNameCode = initData.PlayerNameCode;
         ResultsDelegate = initData.ResultsDelegate;
 
-        // Options.
-        OptionData[] reportOptionsData = new OptionData[ReportOptionsData.Length];
-        for (int i = 0; i < reportOptionsData.Length; ++i) {
-            reportOptionsData[i] = new OptionData(ReportOptionsData[i]);
-        }
-
-        // MaxOptions caps the number of buttons. Options past it still get OptionData but no
-        // button.
-        int numOptions = Mathf.Min(ReportOptionsData.Length, MaxOptions);
-
-        GWButton previousbuttonController = null;
-        // Each button links to the previous one with DPadLeft. The call after the loop links the
-        // last button back to the first with DPadRight, closing the chain into a ring.
-        for (int i = 0; i < numOptions; ++i) {
-            GWButton button = ReportOptions.Count > i && ReportOptions[i] != null ? ReportOptions[i] : OptionSizer.gameObject.InstantiateChild<GWButton>(OptionPrefab);
-            button.Init(this);
-            button.Label.TextId(reportOptionsData[i].Label);
-            button.Icon.spriteName = reportOptionsData[i].SpriteName;
-
-            // Passes the loop index, which the click handler later uses to index
-            // ReportOptionsData.
-            SetOptionDelegate(ref button, i);
-
-            if (previousbuttonController) {
-                HelperFunctions.LinkControllerButtons(button, previousbuttonController, GameController.Buttons.DPadLeft);
-            }
-            ReportOptions.Add(button);
-            previousbuttonController = button;
-        }
-        //last option needs to link back to first option
-        HelperFunctions.LinkControllerButtons(previousbuttonController, ReportOptions[0], GameController.Buttons.DPadRight);
-
-        // The sizer refresh is deferred to the end of the frame, after the new buttons have been
-        // added.
-        HelperFunctions.DoActionAtEndOfFrame(OptionSizer.ForceRefresh);
+        // Options. The buttons are built once, then filled with the first page.
+        BuildOptionButtons();
+        ShowOptionPage(0);
+
         InitialSelectedElement = ReportOptions[0];
         SelectedElement = InitialSelectedElement;
         ShowingDialog = true;
@@ -232,6 +234,106 @@
         return base.OnControllerEvent(controllerEvent);
     }
 
+    #region Option Pages
+    /// <summary>
+    /// Prepares one button per slot and links them for the controller. Every page fills the same
+    /// slots, so the links made here hold for all pages.
+    /// </summary>
+    private void BuildOptionButtons()
+    {
+        // Paged options need one more slot for the page button.
+        int numButtons = OptionsArePaged ? OptionsPerPage + 1 : OptionsPerPage;
+
+        GWButton previousButton = null;
+        // Each button links to the previous one with DPadLeft. The call after the loop links the
+        // last button back to the first with DPadRight, closing the chain into a ring.
+        for (int slot = 0; slot < numButtons; ++slot) {
+            GWButton button = GetOptionButton(slot);
+            button.Init(this);
+
+            if (previousButton) {
+                HelperFunctions.LinkControllerButtons(button, previousButton, GameController.Buttons.DPadLeft);
+            }
+            previousButton = button;
+        }
+        HelperFunctions.LinkControllerButtons(previousButton, ReportOptions[0], GameController.Buttons.DPadRight);
+    }
+
+    private GWButton GetOptionButton(int slot)
+    {
+        if (ReportOptions.Count > slot && ReportOptions[slot] != null) {
+            return ReportOptions[slot];
+        }
+
+        GWButton button = OptionSizer.gameObject.InstantiateChild<GWButton>(OptionPrefab);
+        if (ReportOptions.Count > slot) {
+            ReportOptions[slot] = button;
+        } else {
+            ReportOptions.Add(button);
+        }
+        return button;
+    }
+
+    /// <summary>
+    /// Fills the buttons with the options of the given page. The last page starts early enough to
+    /// be full, so it can repeat options of the page before it.
+    /// </summary>
+    private void ShowOptionPage(int page)
+    {
+        OptionPage = page;
+
+        int firstOption = Mathf.Min(page * OptionsPerPage, ReportOptionsData.Length - OptionsPerPage);
+        for (int slot = 0; slot < OptionsPerPage; ++slot) {
+            int optionIndex = firstOption + slot;
+            OptionData optionData = new OptionData(ReportOptionsData[optionIndex]);
+
+            GWButton button = ReportOptions[slot];
+            button.Label.TextId(optionData.Label);
+            button.Icon.spriteName = optionData.SpriteName;
+
+            // Passes the index in the whole list, not the slot, because the click handler uses it
+            // to index ReportOptionsData.
+            SetOptionDelegate(ref button, optionIndex);
+        }
+
+        if (OptionsArePaged) {
+            GWButton pageButton = ReportOptions[OptionsPerPage];
+            // Only digits, such as "1/2", so there is nothing to localise.
+            pageButton.Label.TextId((OptionPage + 1) + "/" + OptionPageCount);
+            pageButton.Icon.spriteName = PageButtonSpriteName;
+            EventDelegate.Set(pageButton.OnClick, delegate () {
+                TurnOptionPage();
+            });
+        }
+
+        // The sizer refresh is deferred to the end of the frame, after the buttons have been
+        // added and filled.
+        HelperFunctions.DoActionAtEndOfFrame(OptionSizer.ForceRefresh);
+    }
+
+    private void TurnOptionPage()
+    {
+        // A press during a fade or behind the confirmation must not start another fade.
+        if (!AllowInput || DisplayingReportConfirmation) {
+            return;
+        }
+        GWGameState.Inst.StartCoroutine(TurnOptionPageAsync());
+    }
+
+    private IEnumerator TurnOptionPageAsync()
+    {
+        // The page after the last one is the first one again.
+        int nextPage = (OptionPage + 1) % OptionPageCount;
+
+        TurningPage = true;
+        // The options group fades out and back in, and is refilled while it is transparent.
+        yield return SwapDisplays(ReportOptionsGroup, ReportOptionsGroup, ReportOptions[0], onFadedOut: delegate () {
+            ShowOptionPage(nextPage);
+        });
+        TurningPage = false;
+    }
+    #endregion
+
     #region Report Controls
     private void SetOptionDelegate(ref GWButton btn, int optionResult)
     {
@@ -244,6 +346,11 @@
 
     private void DisplayReportConfirmation(int optionResult)
     {
+        // The page turn is still fading the options group, so a pick has to wait for it.
+        if (TurningPage) {
+            return;
+        }
+
         DisplayingReportConfirmation = true;
         ReportCategoryTypeId = optionResult;
         ReportGroupSelectedElement = SelectedElement;
@@ -256,21 +363,26 @@
     #endregion
 
     #region Display Swapping
-    private Coroutine SwapDisplays(UIWidget fadeOutGroup, UIWidget fadeInGroup, GWMenuElement selectedElementOnComplete, float duration = 0.15f)
-    {
-        return GWGameState.Inst.StartCoroutine(SwapDisplaysAsync(fadeOutGroup, fadeInGroup, selectedElementOnComplete, duration));
-    }
-
-    /// <summary>
-    /// The new selection is applied between the fade-out and the fade-in. Input comes back only
-    /// when the fade-in ends, about 0.3 seconds later with the default 0.15 per fade.
-    /// </summary>
-    private IEnumerator SwapDisplaysAsync(UIWidget fadeOutGroup, UIWidget fadeInGroup, GWMenuElement selectedElementOnComplete, float duration = 0.15f)
+    private Coroutine SwapDisplays(UIWidget fadeOutGroup, UIWidget fadeInGroup, GWMenuElement selectedElementOnComplete, float duration = 0.15f, System.Action onFadedOut = null)
+    {
+        return GWGameState.Inst.StartCoroutine(SwapDisplaysAsync(fadeOutGroup, fadeInGroup, selectedElementOnComplete, duration, onFadedOut));
+    }
+
+    /// <summary>
+    /// The new selection is applied between the fade-out and the fade-in, right after onFadedOut
+    /// has run if one is given. Both groups may be the same widget. Input comes back only when the
+    /// fade-in ends, about 0.3 seconds later with the default 0.15 per fade.
+    /// </summary>
+    private IEnumerator SwapDisplaysAsync(UIWidget fadeOutGroup, UIWidget fadeInGroup, GWMenuElement selectedElementOnComplete, float duration = 0.15f, System.Action onFadedOut = null)
     {
         AllowInput = false;
 
         yield return HelperFunctions.FadeWidget(fadeOutGroup, fadeOutGroup.alpha, 0f, duration);
     
+        if (onFadedOut != null) {
+            onFadedOut();
+        }
+
         SelectedElement = selectedElementOnComplete;
         yield return HelperFunctions.FadeWidget(fadeInGroup, fadeInGroup.alpha, 1f, duration);
 
@@ -289,7 +401,7 @@
 
     /// <summary>
     /// Any value other than 1 counts as a cancel: it leaves the confirmation, fades back to the
-    /// options and restores the saved selection.
+    /// options, still on the page the option was picked from, and restores the saved selection.
     /// </summary>
     private void ReportPlayerConfirm(int result) {
         //result == 1 for report
